The list of operations that run too late shows every overlap between an operation and a later one of the same order, however short. A five-minute overlap looks just like one of several hours, so the conflicts that need replanning are hard to pick out. Planners should be able to choose in the window's toolbar how long an overlap must at least last, from 15 minutes to 24 hours. The current choice should be visible, and changing it should refresh the list and the reported count. Each newly opened window should still start by showing all overlaps.

The conflict test sits in the predicate that looks for a partner in ArbgangListe. It takes the first operation with a higher Arbposnr that is not finished and whose StartTermin is earlier than the EndeTermin of the operation being checked. That last comparison is a plain yes or no. It never asks how much earlier the start is, so a planner gets the same kind of pair for an overlap of a few minutes as for one of half a day.

Take position 10 ending at 14:00 and position 20 starting at 13:55. The present comparison sees 13:55 before 14:00 and reports the pair. With position 20 starting at 12:00 it reports the pair as well. The first may be rounding or a short handover, while the second probably needs someone to move an operation. Nothing in the toolbar lets the user tell the form which of the two matters today.

So I want a minimum overlap that the user picks, with the existing behaviour as its starting value. The natural measure is EndeTermin of the checked operation minus StartTermin of the candidate, which comes straight from the two values the predicate already compares. I keep the strict comparison and add a second condition requiring that difference to be at least the chosen minimum.

Keeping both conditions is deliberate. If the difference alone were tested with "at least", a minimum of zero would let in a follower that starts at 14:00 when its predecessor ends at 14:00. That is a clean handover, and today it is not a conflict. With the strict comparison still in place, a zero minimum adds nothing: any pair that passes it has a positive difference. The default therefore finds exactly the same partners as before.

The lower bound is inclusive because the menu texts read "ab 15 Minuten" and so on. A follower starting at 13:45 against an end of 14:00 overlaps by exactly 15 minutes and stays listed at that setting, while 13:46 gives 14 minutes and drops out.

The condition has to be inside the search for the partner, not applied to the pair afterwards. The search stops at the first match. Suppose position 10 ends at 14:00, position 20 starts at 13:55 and position 30, planned in parallel, starts at 12:00, with the list in that order. Today the pair is 10 and 20. With a minimum of one hour, checking the finished pair would see five minutes and discard it, and the two-hour overlap with position 30 would be lost. With the condition in the predicate, position 20 is passed over and 10 and 30 are reported. Each operation still yields at most one pair.

The difference is plain elapsed time. An overlap that spans a night or a weekend counts those hours too, even if nobody works then. Measuring working time would need shift calendars, which this comparison knows nothing about, and the existing test is already purely about dates and times. For that reason I label the longest entry as 24 hours and not as a day, so that nobody reads it as a working day.

The search runs in the DoWork handler of a BackgroundWorker, while the menu is used on the UI thread. If the handler read a form field directly, a click in the middle of a load could make the first half of the operations follow one minimum and the second half another. I pass the value to RunWorkerAsync and read it once from e.Argument at the start of the handler, so one load works with one minimum throughout.

Changing the minimum has to start a new load, and that can happen while one is still running. The comment on _ReloadAusstehend says that a request made during a load is remembered and that several of them collapse into a single follow-up load. The menu handler can therefore simply call reload. The follow-up load picks up the field's value when it starts, so the last choice wins. Choosing the entry that is already active does nothing, because the refresh button exists for that purpose.

A fixed set of steps suits this toolbar better than a free number field. I offer all overlaps, 15 and 30 minutes, then 1, 4, 8 and 24 hours. The constructor already fills its other drop-downs by looping over values and storing each one in Tag, and I do the same with TimeSpan values. These entries need their own click handler, though: xItem_Click reads an enum value from Tag to decide which function was chosen, and a duration is not one. The comment that speaks of both drop-downs sharing that handler has to name the two it means, now that there is a third.

A filter that hides conflicts must not be easy to overlook. The new button shows text where its neighbour tsAnzeige shows only an image, and the text is the active choice, with a tooltip explaining it. The matching menu entry is ticked. Both are set by one small method, called once after the menu is filled and again after each change, so the button and the tick cannot drift apart. For a short while after a change the button may name the new minimum while the grid still holds the old rows; that ends when the load completes.

The choice lives only in the form. Storing it would mean touching the application's settings, and a forgotten minimum from last week could quietly hide conflicts in a window opened today. Starting at all overlaps each time is the safer default. The surrounding program creates this form in two places with the parameterless constructor and an object initializer, and that keeps working because the constructor's signature does not change.

The count handed to the parent window probably follows the rows in the grid, so it falls along with the list once a minimum is chosen. I consider that right, since a count that disagreed with the list would confuse more than it helps, but it is worth checking how the parent presents it. The progress figure should not be affected, as the minimum only decides whether a partner is found for an operation that is being checked anyway.

A test should pin down the boundaries of the predicate: no pair at 14:00 against 14:00 with a zero minimum, a pair at 13:55 with zero but none with 15 minutes, and a pair at exactly 13:45 with 15 minutes. It should also cover the three-operation case, where one hour must yield position 30 as the partner of position 10. On the form itself, I would check that a fresh window has the entry for all overlaps ticked and that a choice made during a running load ends with a list that matches the button.

@@ -4,8 +4,9 @@
  * BackgroundWorker; its DoWork filters DataStoreManager.ArbeitsgangList using the MDI parent's
  * filters and fills _ListAfosZuSpaet with pairs. RunWorkerCompleted turns each pair into two grid
  * rows of one colour and reports the row count to the parent. The search button and a double-click
- * locate the selected row's operation in the graphic, and the menu items pass it to
- * ArbgangFunktionenOptionenManager.
+ * locate the selected row's operation in the graphic, and the Quersprung and Anzeige menu items
+ * pass it to ArbgangFunktionenOptionenManager. The overlap menu sets how long an overlap must at
+ * least last for its pair to be listed, and starts a reload when the choice changes.
  */
 #region
 
@@ -41,6 +42,28 @@
         private ToolStripDropDownButton tsQuersprung;
         private ToolStripButton tsSearchArbgang;
         private ToolStripDropDownButton tsAnzeige;
+        private ToolStripDropDownButton tsMindestUeberschneidung;
+
+        /// <summary>
+        /// The minimum overlaps offered in the toolbar, in menu order. TimeSpan.Zero stands for no
+        /// minimum, so every overlap is listed.
+        /// </summary>
+        readonly private static TimeSpan[] _MindestUeberschneidungAuswahl =
+        {
+            TimeSpan.Zero,
+            TimeSpan.FromMinutes(15),
+            TimeSpan.FromMinutes(30),
+            TimeSpan.FromHours(1),
+            TimeSpan.FromHours(4),
+            TimeSpan.FromHours(8),
+            TimeSpan.FromHours(24)
+        };
+
+        /// <summary>
+        /// The minimum overlap currently chosen. It is used on the UI thread only; each load gets
+        /// its own copy as the worker's argument. It is not saved, so a new form lists everything.
+        /// </summary>
+        private TimeSpan _MindestUeberschneidung = TimeSpan.Zero;
 
         /// <summary>
         /// Filled by DoWork on the worker thread and read by RunWorkerCompleted on the UI thread.
@@ -62,7 +85,19 @@
             Text = EnumDescriptionManager.GetEnumDescription(ubEnumAnzeigeKonfliktauswertung.ISTAGZuSpaet);
             ((DataGridView)lanveNiaBrowseGridZuSpaetAFO.RefDataGridView).CellDoubleClick += refDataGridView_CellDoubleClick;
 
-            // Both drop-downs share xItem_Click, and the enum value stored in Tag tells that
+            // The overlap menu has its own handler, because its Tag holds a TimeSpan and not a
+            // function to run for the current row.
+            foreach (TimeSpan value in _MindestUeberschneidungAuswahl)
+            {
+                ToolStripMenuItem xItem = new ToolStripMenuItem();
+                xItem.Text = getMindestUeberschneidungText(value);
+                xItem.Tag = value;
+                xItem.Click += xMindestUeberschneidungItem_Click;
+                tsMindestUeberschneidung.DropDownItems.Add(xItem);
+            }
+            showMindestUeberschneidung();
+
+            // Quersprung and Anzeige share xItem_Click, and the enum value stored in Tag tells that
             // handler which function was chosen.
             foreach (ubEnumFuncQuersprung value in Enum.GetValues(typeof(ubEnumFuncQuersprung)))
             {
@@ -110,11 +145,16 @@
             _BackgroundWorkerLoadZuspaeteIstag.DoWork += backgroundWorkerLoadZuspaeteISTAG_DoWork;
             _BackgroundWorkerLoadZuspaeteIstag.ProgressChanged += backgroundWorkerLoadZuspaeteISTAG_ProgressChanged;
             _BackgroundWorkerLoadZuspaeteIstag.RunWorkerCompleted += backgroundWorkerLoadZuspaeteISTAG_RunWorkerCompleted;
-            _BackgroundWorkerLoadZuspaeteIstag.RunWorkerAsync();
+            // The minimum overlap is handed over as a value, so a choice made during the load
+            // cannot change the rule halfway through.
+            _BackgroundWorkerLoadZuspaeteIstag.RunWorkerAsync(_MindestUeberschneidung);
         }
 
         void backgroundWorkerLoadZuspaeteISTAG_DoWork(Object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            // The minimum overlap that was chosen when this load was started.
+            TimeSpan mindestUeberschneidung = (TimeSpan)e.Argument;
+
             int failureCount = 0;
             // This is the same filter as the loop's list and serves as the progress denominator.
             // When it is zero the loop body never runs, so no division by zero occurs.
@@ -187,9 +227,14 @@
                 // the same order with a higher Arbposnr that is not finished and starts before
                 // this one's EndeTermin. For example, if position 10 ends at 14:00 and position 20
                 // starts at 12:00, that pair is reported. Each operation yields at most one pair.
+                // The overlap, 2 hours in the example, must also reach the chosen minimum. This is
+                // part of the search, so a partner with too short an overlap is passed over and a
+                // later one with a longer overlap is still found. The strict comparison stays,
+                // since a minimum of zero would otherwise accept a start exactly at EndeTermin.
                 ubBoArbeitsgang xBaTemp = arbgang.BetaufItem.ArbgangListe.FirstOrDefault(f => f.Arbposnr > arbgang.Arbposnr
                                                                                         && f.Zustand != ubEnumArbgangZustand.FertigenBeendet
-                                                                                        && f.StartTermin < arbgang.EndeTermin);
+                                                                                        && f.StartTermin < arbgang.EndeTermin
+                                                                                        && arbgang.EndeTermin - f.StartTermin >= mindestUeberschneidung);
 
                 if (xBaTemp != null)
                 {
@@ -291,6 +336,51 @@
         private void tsRefresh_Click(object sender, EventArgs e)
         {
             reload();
+        }
+
+        private void xMindestUeberschneidungItem_Click(object sender, EventArgs e)
+        {
+            TimeSpan xAuswahl = (TimeSpan)((ToolStripMenuItem)sender).Tag;
+
+            // Choosing the active entry again changes nothing, so no load is started.
+            if (xAuswahl == _MindestUeberschneidung)
+            {
+                return;
+            }
+
+            _MindestUeberschneidung = xAuswahl;
+            showMindestUeberschneidung();
+
+            // If a load is still running, reload is repeated after it with the new minimum.
+            reload();
+        }
+
+        /// <summary>
+        /// Shows the chosen minimum overlap as the button's text and ticks its menu entry.
+        /// </summary>
+        private void showMindestUeberschneidung()
+        {
+            tsMindestUeberschneidung.Text = getMindestUeberschneidungText(_MindestUeberschneidung);
+
+            foreach (ToolStripMenuItem xItem in tsMindestUeberschneidung.DropDownItems)
+            {
+                xItem.Checked = (TimeSpan)xItem.Tag == _MindestUeberschneidung;
+            }
+        }
+
+        private static string getMindestUeberschneidungText(TimeSpan dauer)
+        {
+            if (dauer == TimeSpan.Zero)
+            {
+                return "Alle Überschneidungen";
+            }
+
+            if (dauer.TotalHours < 1)
+            {
+                return "ab " + dauer.TotalMinutes + " Minuten";
+            }
+
+            return dauer.TotalHours == 1 ? "ab 1 Stunde" : "ab " + dauer.TotalHours + " Stunden";
         }
 
         private void tsSearchArbgang_Click(object sender, EventArgs e)
@@ -373,6 +463,7 @@
             this.progressBar = new ProgressBar();
             this.lanveNiaBrowseGridZuSpaetAFO = new lanveNiaBrowseGrid();
             this.tsAnzeige = new ToolStripDropDownButton();
+            this.tsMindestUeberschneidung = new ToolStripDropDownButton();
             this.toolStrip1.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -383,7 +474,8 @@
             this.tsRefresh,
             this.tsSearchArbgang,
             this.tsQuersprung,
-            this.tsAnzeige});
+            this.tsAnzeige,
+            this.tsMindestUeberschneidung});
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new Size(455, 25);
@@ -461,6 +553,14 @@
             this.tsAnzeige.Name = "tsAnzeige";
             this.tsAnzeige.Size = new Size(29, 22);
             this.tsAnzeige.Text = "Anzeige";
+            // 
+            // tsMindestUeberschneidung
+            // 
+            this.tsMindestUeberschneidung.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tsMindestUeberschneidung.Name = "tsMindestUeberschneidung";
+            this.tsMindestUeberschneidung.Size = new Size(140, 22);
+            this.tsMindestUeberschneidung.Text = "Alle Überschneidungen";
+            this.tsMindestUeberschneidung.ToolTipText = "Mindestdauer der angezeigten Überschneidungen";
             // 
             // lanveNiaKonfliktauswertungISTAGZuSpaet
             //
